The preview window can only show the video at its own size. It is sized once when the recording starts, and after that the only way to change it is to drag the border, which loses the video's proportions. A large source covers much of the screen, and a small one is hard to read. I want to switch the preview to half, normal or double size from the keyboard while it records: 1, 2 and 3, on the main row or the numeric keypad. The video must keep its aspect ratio, and a size that does not fit on the screen should be refused. When the preview is not at normal size, the title should show the current scale.

Today the form has one sizing path, `EqualSize`. It asks `basicVideo.GetVideoSize` for the native video size and, when that returns 0, sets `ClientSize` to that width and that height plus `PreviewHeight`, so the info label keeps its 48 pixels at the top. The recording calls it once, right after it attaches the video window and places it with `SetWindowPosition`. From then on the window stays at that size unless the user drags it. `OnResize` does stretch the video window to fill whatever client area remains below the label, but a drag changes width and height freely, so the picture gets distorted. The doc comment on `EqualSize` already says "等倍", which hints at other scales, but there is no way to ask for one.

So the core of the change is a general method that does what `EqualSize` does, scaled by a percentage. `ScaleSize(int percent)` reads the video size and multiplies both dimensions by `percent / 100` in integer arithmetic. It adds `PreviewHeight` to the height only, because the label does not scale, and then assigns `ClientSize`. `EqualSize` becomes a call to `ScaleSize(100)`. It has to stay public with the same name and signature, because the recording calls it. For a 640×480 source, `EqualSize` today gives a client size of 640×528. Through the new path at 100 the arithmetic is the same, 640*100/100 and 480*100/100 + 48, so the result is 640×528 again. At 50 the same source gives 320×288. `OnResize` then places the video at 0, 48 with 320×240, so the aspect ratio holds.

`ScaleSize` returns a bool so the keyboard handler and any later caller can tell whether anything happened. It returns false without touching the window in three cases: the percentage is not positive, `GetVideoSize` returns a non-zero HRESULT (the same condition `EqualSize` already treats as "leave it alone"), or the enlarged size would not fit. For the fit check I compare the requested client size with `Screen.FromControl(this).WorkingArea`, and only when the percentage is above 100. Two reasons for that. Shrinking never makes things worse. And `EqualSize` must keep behaving exactly as now: it always set the native size, even for a source larger than the screen, and I do not want to change startup behaviour for such sources. The check uses the client size rather than the outer window size, so it is a little generous by the border and caption. That is acceptable here: it stops a 1920×1080 source at 200% (3840 wide) on a 1920-wide working area, which is the case that matters.

Only when the size is really applied does the method store the new percentage in a `scale` field, which starts at 100, and refresh the title. The title logic keeps the existing text from `GetVersion.ToStr()` when the scale is 100 and appends " (50%)" or " (200%)" otherwise. Because the first `EqualSize` goes through the same helper with 100, the title at startup is exactly what the constructor already sets. Nothing changes for anyone who never presses a key. I chose the title rather than the label on purpose. The label already holds up to three lines (video, audio when `audioIndex` is set, and the time) in 48 pixels, and a fourth line would not fit.

For input, I override `OnKeyDown` and set `KeyPreview` in the constructor, so the form sees keys even if a child control ever takes focus. D1/NumPad1 maps to 50, D2/NumPad2 to 100, D3/NumPad3 to 200. I ignore the keys when any modifier is held, so Ctrl or Alt combinations keep their usual meaning. I mark the key handled whether or not the resize was refused; the key was meant for the preview either way.

There is a catch with DirectShow. The video renderer's window is a child that covers almost the whole client area. Once the user clicks into the picture, keyboard messages go to the renderer's window, not to the form, and the form's `OnKeyDown` would never fire. `IVideoWindow` has `put_MessageDrain` for exactly this: the renderer forwards keyboard and mouse messages to the given window. I set it to the form's `Handle` in an `OnHandleCreated` override. The constructor assigns `videoWindow` before anything can create the handle, and the recording creates the handle when it reads `form.Handle` for `put_Owner`, so the drain is in place before the video is attached. I guard it with a null check on `videoWindow`, matching `OnResize`.

The drain has to be cleared again before the window goes away; DirectShow's documentation asks for that, as it does for the owner. So `OnFormClosed` calls `put_MessageDrain(IntPtr.Zero)` right after stopping the timer and before `recording.ForceStop()`. At that point the graph objects are still alive; `ForceStop` probably tears them down. Resetting the owner itself is presumably the recording's job, and I leave it there.

I considered other approaches the code suggests. One is a mouse-wheel zoom, but with the drain in place mouse messages arrive in the renderer's client coordinates, which is more fiddly for little gain. Another is a context menu on the label, but that needs the mouse over a 48-pixel strip. A third is keeping the aspect ratio during border drags by handling `OnResize`, but `OnResize` also fires when `ClientSize` is set programmatically, and fighting the user's drag is intrusive. Fixed steps on number keys are predictable and cost the least.

Edge cases. Integer division can shave a pixel off odd dimensions at 50%; a 721-pixel width gives 360, which is harmless. A `GetVideoSize` failure leaves both size and title alone, just as today. A refused enlargement leaves `scale` at its old value, so the title never claims a scale that is not on screen. After a manual drag the title still shows the last chosen scale, though the window no longer matches it exactly; pressing a key snaps it back. That seems acceptable rather than worth tracking.

For tests, the pure arithmetic is the thing to pin down. `ScaleSize(50)` on a 640×480 source must yield a client size of 320×288. `ScaleSize(100)` must yield the same as `EqualSize`, and the title must then equal the version string. A non-positive percentage must return false and leave `ClientSize` unchanged. The existing `CalcTime` test is unaffected. A UI test that finds the open `PreviewForm` could send a key event with D1 and check the size and the title suffix.

@@ -28,6 +28,8 @@
 		private Timer timer = new Timer();
 		/// <summary>elapsed seconds</summary>
 		private uint count = 0;
+		/// <summary>preview scale in percent of the video size</summary>
+		private int scale = 100;
 
 		/// <summary>Create PreviewForm instance</summary>
 		/// <param name="graphBuilder">Filter Graph Object</param>
@@ -40,6 +42,7 @@
 			this.audioIndex = audioIndex;
 			this.Text = GetVersion.ToStr();
 			this.StartPosition = FormStartPosition.Manual;
+			this.KeyPreview = true;
 			infoLabel.SetBounds(0, 0, ClientSize.Width, PreviewHeight);
 			infoLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.Controls.Add(infoLabel);
@@ -61,11 +64,27 @@
 
 		/// <summary>Shows the video at its own size (等倍)</summary>
 		public void EqualSize() {
+			ScaleSize(100);
+		}
+
+		/// <summary>Shows the video at the given percent of its own size; a larger size must fit the screen</summary>
+		/// <param name="percent">scale in percent</param>
+		/// <returns>true when the size was changed</returns>
+		public bool ScaleSize(int percent) {
 			int width;
 			int height;
-			if (basicVideo.GetVideoSize(out width, out height) == 0) {
-				ClientSize = new Size(width, height + PreviewHeight);
+			if (percent <= 0 || basicVideo.GetVideoSize(out width, out height) != 0) {
+				return false;
 			}
+			Size size = new Size(width * percent / 100, height * percent / 100 + PreviewHeight);
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (100 < percent && (area.Width < size.Width || area.Height < size.Height)) {
+				return false;
+			}
+			ClientSize = size;
+			scale = percent;
+			ShowScale();
+			return true;
 		}
 
 		/// <summary>Shows the recorded formats; audio only with an audio device.</summary>
@@ -93,6 +112,47 @@
 			infoLabel.Text = captureInfo + "\n" + time;
 		}
 
+		/// <summary>shows the scale in the title when it is not 等倍</summary>
+		private void ShowScale() {
+			if (scale == 100) {
+				Text = GetVersion.ToStr();
+			} else {
+				Text = GetVersion.ToStr() + " (" + scale + "%)";
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e) {
+			base.OnHandleCreated(e);
+			if (videoWindow != null) {
+				videoWindow.put_MessageDrain(Handle);	// keys on the video reach this form
+			}
+		}
+
+		/// <summary>1: 50%, 2: 100%, 3: 200%</summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Modifiers != Keys.None) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.D1:
+				case Keys.NumPad1:
+					ScaleSize(50);
+					e.Handled = true;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					ScaleSize(100);
+					e.Handled = true;
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					ScaleSize(200);
+					e.Handled = true;
+					break;
+			}
+		}
+
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
 			if (videoWindow != null) {
@@ -102,6 +162,9 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e) {
 			timer.Stop();
+			if (videoWindow != null) {
+				videoWindow.put_MessageDrain(IntPtr.Zero);
+			}
 			recording.ForceStop();
 			base.OnFormClosed(e);
 		}
